Assigning the same key twice through the string indexer of `Options` adds a second entry with that key instead of updating the first. The list then carries two options whose display names come from the same resource, so `ToStringArray` shows the same label twice. `Count` and positions count the stale entry, and `GetOptionIndexFromValue` can still find the outdated value. Reassigning a key should update that option's value where it already sits in the list, so each key appears at most once. A new key should still be appended at the end. The comments that describe the append-only behaviour need to match.

Today the only way to put something into an `Options` list is the write-only string indexer. Its setter does a single thing: `options.Add(new Option(key, value))`. It never looks at what is already stored. The doc comment on the indexer states the consequence: `opts["A"] = 5` followed by `opts["A"] = 7` leaves two entries, (A,5) and (A,7). The file header and the `ToStringArray` comment describe the same append-only behaviour.

That contradicts what the class claims to be, an ordered list of key/value options, and what an indexer assignment means in C#. Anyone who writes `opts["A"] = 7` after `opts["A"] = 5` expects A to be 7 afterwards, the way a dictionary assignment behaves. What they get is an extra row. Every `Option` derives its display name from its key through `PDBStringResources.LoadString(this.Key)`, so both rows produce the identical label. Any list built from `ToStringArray` then shows the same text twice, with two different values behind it.

The stale row leaks into everything positional. In the program, `Count` drives loops over the options and range checks on selected indices. `ToStringArray` feeds the choices of enum-style parameters, and the timer code walks every option's `Value` to pick a factor. Each of these sees the outdated (A,5) as a live choice. `GetOptionIndexFromValue(5)` happily returns its index, although no caller asked for A to be 5 any more.

Take a concrete input: `opts["A"] = 5; opts["B"] = 3; opts["A"] = 7;`. Under the present setter, `Count` is 3 and the entries are (A,5), (B,3), (A,7). `ToStringArray` returns the names for A, B and A. `GetOptionIndexFromValue(5)` is 0 and `GetOptionIndexFromValue(7)` is 2, and `this[2]` returns the second A. After the fix, the same sequence leaves `Count` at 2 with entries (A,7) and (B,3). `ToStringArray` returns the names for A and B. `GetOptionIndexFromValue(7)` is 0 and `GetOptionIndexFromValue(5)` is -1. `this[2]` now throws the existing `IndexOutOfRangeException`, because 2 is no longer below `Count`.

The fix belongs in the setter. Before adding, it looks up whether an entry with the same key exists. If none does, it appends exactly as now, so building a list from distinct keys behaves the same as today, including insertion order. If one does, it puts the new value into that slot. The key then keeps the position of its first assignment instead of moving to the end. Keeping the position matters more than it seems. Indices are what the rest of the program stores and compares, so a reassignment that reordered the list would silently shift every later index.

For the lookup I want a small private helper, `IndexOfKey`, shaped exactly like `GetOptionIndexFromValue`: a linear scan that returns the first match or -1. These lists hold a handful of entries built once, so a scan is cheap. It also needs no second structure. A `Dictionary<string, int>` beside the list would make the lookup constant-time, but it adds state that has to be kept in sync with `options`. That buys nothing for lists this size. The helper stays private, because the public surface of `Options` is what other code relies on and it doesn't need to grow for this fix.

Keys are compared with `string.Equals(..., StringComparison.Ordinal)`. Keys double as string resource IDs, and two keys differing only in case probably name different resources. Ordinal comparison keeps such keys as separate entries, which is what happens today, so the fix does not start merging entries that were always distinct. `string.Equals` with two arguments plus the comparison also tolerates a null key without a separate guard. A null key matches an earlier null key, which is consistent with the "each key once" rule. The file already imports `System`, so `StringComparison` needs no new import.

There is a choice in how the slot gets the new value. `Option` is deliberately immutable: `key` and `val` are set only by the constructor and exposed through read-only properties. I could add a setter or an internal mutator to `Option`, but code elsewhere keeps `Option` references around. The timer code, for instance, probably remembers a `bestOption` and reads its `Value` later. Mutating that object would change a value underneath such a holder. So the setter stores a fresh `new Option(key, value)` at the existing index instead. Anyone holding the old object keeps seeing the old value, and the list itself shows the new one. I note this in a remarks block on the indexer and in the `Option` class summary.

I also considered making a duplicate assignment throw. That would surface the problem but turn a natural idiom into a crash. It would also break any code that legitimately refines an option by reassigning it. Replacing is what the indexer syntax promises, so that is the behaviour to implement.

Nothing else in `Options` needs to change in logic. `this[int]` still checks only the upper bound against `options.Count`. `ToStringArray` still returns null for an empty list and converts `options.ToArray()` otherwise. The enumerators still hand out `options.GetEnumerator()`. `GetOptionIndexFromValue` keeps its first-match scan. Its comment, though, claims that values repeat. Values can still repeat across different keys, so I reword that comment to say the lowest index wins when two distinct keys carry the same value.

Several comments become false and have to be mended. The file header says the setter "appends a new Option made from the key and the assigned long". The indexer doc says it "always appends" and gives the two-entry example. The `ToStringArray` doc promises "one name per option in insertion order", which now is one name per key in the order of first assignment. I also state on `Count` that it equals the number of distinct keys. On the `key` field I note that each key occurs at most once within a list. None of this changes an exception type or message. The "otion" typo in the index exception text stays, since its GUID-prefixed message may be matched somewhere.

For callers, the visible difference shows up only when the same key is assigned more than once. The product definitions create separate `Options` instances per category, and those most likely use distinct keys. If so, their lists come out identical to today. The only lists that change are ones that were already carrying a duplicate, and for those the fix is the point.

A test should pin down the replace-in-place behaviour with the A/B/A sequence above. It should assert `Count` is 2, `this[0].Key` is "A" with `Value` 7, `this[1]` is (B,3), and `GetOptionIndexFromValue(5)` is -1. A second case should grab `this[0]` before the reassignment and check that the held object still reports 5 afterwards, which proves the `Option` was replaced and not mutated. A third should assign "a" and "A" and expect two entries, to fix the ordinal comparison. Existing expectations, such as an empty `Options` being rejected by `CalculateTime`, are unaffected, since an empty list stays empty and `Count` stays 0.

@@ -1,8 +1,10 @@
 /*
- * Ordered list of key/value options. Entries are added only through the string indexer's setter,
- * which appends a new Option made from the key and the assigned long. Options can be read back by
- * position, found by value, enumerated, or turned into an array of display names. Each Option gets
- * its display name by loading a string resource with its key.
+ * Ordered list of key/value options. Entries are added only through the string indexer's setter.
+ * Assigning to a key that is not yet in the list appends a new Option made from the key and the
+ * assigned long; assigning to a key that is already present replaces that entry in place, so every
+ * key occurs at most once and keeps the position of its first assignment. Options can be read back
+ * by position, found by value, enumerated, or turned into an array of display names. Each Option
+ * gets its display name by loading a string resource with its key.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns null rather than an empty array when the list is empty, so callers must check
-        /// for null; otherwise it gives one name per option in insertion order.
+        /// for null; otherwise it gives one name per key, in the order in which each key was first
+        /// assigned. A key that was assigned more than once still contributes only one name.
         /// </summary>
         public string[] ToStringArray() {
             if (options.Count > 0) {
@@ -40,12 +43,22 @@
         #region Properties
 
         /// <summary>
-        /// Write-only and always appends. For example, opts["A"] = 5 followed by opts["A"] = 7
-        /// leaves two entries, (A,5) and (A,7).
+        /// Write-only. Assigning to a new key appends an entry; assigning to a key that is already
+        /// present replaces that entry at its current position. For example, opts["A"] = 5 followed
+        /// by opts["A"] = 7 leaves one entry, (A,7), at the index (A,5) had.
         /// </summary>
+        /// <remarks>
+        /// The existing Option object is not modified; a new one takes its slot. Code that still
+        /// holds the old Option therefore keeps seeing the old value.
+        /// </remarks>
         public long this[string key] {
             set {
-                options.Add(new Option(key, value));
+                int index = IndexOfKey(key);
+                if (index < 0) {
+                    options.Add(new Option(key, value));
+                } else {
+                    options[index] = new Option(key, value);
+                }
             }
         }
 
@@ -87,8 +100,8 @@
         /// <param name="value">option value</param>
         /// <returns>-1 = not found</returns>
         public int GetOptionIndexFromValue(long value) {
-            // Linear scan that stops at the first match, so when values repeat the lowest index is
-            // returned.
+            // Linear scan that stops at the first match. Keys are unique, but two different keys
+            // may still carry the same value; in that case the lowest index is returned.
             for (int i = 0; i < options.Count; i++) {
                 if (options[i].Value == value) {
                     return i;
@@ -98,8 +111,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the entry with the given key.
+        /// </summary>
+        /// <param name="key">option key</param>
+        /// <returns>-1 = not found</returns>
+        private int IndexOfKey(string key) {
+            // Keys are string resource IDs, so they are compared ordinally: keys that differ only
+            // in case stay separate entries.
+            for (int i = 0; i < options.Count; i++) {
+                if (string.Equals(options[i].Key, key, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Number of entries, which equals the number of distinct keys assigned so far.
+        /// </summary>
         public int Count {
             get {
                 return options.Count;
@@ -111,13 +144,15 @@
 
     /// <summary>
     /// An Option Listitem with key and value.
+    /// Instances never change; when Options reassigns a key it stores a new Option in the same
+    /// slot instead of modifying the one already there.
     /// </summary>
     public class Option {
         #region Fields
 
         /// <summary>
         /// Set only by the constructor; the key also serves as the string resource ID that Name
-        /// loads.
+        /// loads. Within one Options list each key occurs at most once.
         /// </summary>
         private string key;
         private long val;
